In sequences C1, C2, C3 and D of an MT514, reading a non-repeating field always hands back a wrapper, whether or not the message contains that tag. A caller therefore cannot ask directly which account, date option, reference, narrative or exchange rate was actually sent. Repeating fields do not have this problem, because an absent one gives an empty array. Callers should be able to ask each non-repeating field in these sequences whether it is present, without changing the message. The start and end of block markers need no such answer, and every existing accessor must behave as it does now.

The single-field accessors all work the same way. Account_C1_97A returns new Tag97A(this, 0, def_326), Account_C1_97B returns new Tag97B(this, 0, def_329), and the references, narratives and exchange rate follow suit with index 0 and their own definition. Nothing in those getters looks at the tags of the sequence. The comment above Account_C1_97A even says so: nothing checks whether the tag exists, and a wrapper comes back either way.

That makes the result useless as a presence signal. A comparison with null is always true for these properties, so the natural test a caller might write tells them nothing. The repeating fields are better off. The header comment describes them as arrays found by probing indexes from 0 upward until GetAllElementTags reports no match, so an absent repeating field has Length 0 and a present one has at least one element. The gap is only on the single fields.

It matters most where a field comes in two forms. C1 offers an account as 97A or 97B, and C1, C2 and C3 each offer a date as 98A or 98C. Someone reading an allocation has to know which form was sent before reading it, and today both accessors answer with an object. The same applies to the processing references, the attribute narratives in C2 and D, and the 92B rate in C3, where a missing tag and a tag that is there are different facts about the message.

One idea is to return null from the accessor when the tag is missing. I reject it, because the wrapper for a missing tag is probably also how a caller writes the field for the first time: the Add methods do just that for repeating fields, building a wrapper at a free index and then assigning Value. A null from the getter would break that kind of write and would change what every current reader receives.

Another idea is to have callers look at Value and treat an empty string as absent. That mixes up two states. AddParty_C1_95L sets Value to string.Empty on a new entry at the next index, so an empty value is something this code itself produces for an entry it means to exist. What the base class returns for the value of a missing tag is also a separate question that I would rather not lean on.

So I give each of these fields a boolean companion next to it, named after the accessor with a Has prefix: HasAccount_C1_97A, HasDateTime_C2_98C, HasRate_C3_92B and so on. Each one passes the field's own wrapper to GetAllElementTags and returns whether Count is greater than 0. That is the same question the array scans ask at index 0, so single and repeating fields share one meaning of presence. Going through the accessor rather than repeating the constructor call keeps the index and the definition in one place, and a companion cannot drift away from the field it describes.

Take a C2 block that carries a 70C narrative but no 20C reference. Under the present lines Narrative_C2_70C and Reference_C2_20C both give a wrapper object, and comparing either with null gives true. With the new properties HasNarrative_C2_70C sees a count above 0 and gives true, while HasReference_C2_20C sees a count of 0 and gives false. The two accessors still return their wrappers exactly as before.

A second case is a C1 block with only a 97B safekeeping account. Today Account_C1_97A returns a Tag97A at index 0 even though there is nothing for it to point at. The new HasAccount_C1_97A gives false and HasAccount_C1_97B gives true, so the caller can pick the right form without guessing. If a malformed message carried both, both properties would be true. I do not try to enforce a choice here, since reporting what is present is a different job from validating it.

Nothing is cached. Each read builds a fresh wrapper and asks the sequence again, which fits the header's promise that results reflect the tags at the moment of the call. If a caller writes a field and then asks about it, the answer follows the tags. A tag that exists with empty text should count as present, because the count concerns matching tags and not their content. One thing to check is a newly added C2 or C3 block: those are built with the createTags flag set to true, so the base class may already have placed some tags, and the new properties will report whatever it placed.

I leave out the 16R and 16S markers. They delimit the block instead of carrying optional information, so a presence flag on each would only add noise. Sequence D gets the same treatment for its narrative and reference, so that a caller who learns the pattern in C finds it there too. The additions are read-only properties with a Description like their neighbours, so code that lists the properties of these classes through reflection will see more entries, all of them booleans. No existing name, type or result changes.

Two comments have to move with this. The one above Account_C1_97A claims that nothing here checks whether the tag exists, which stops being true once a companion does exactly that, so it now says that a wrapper comes back in both cases and that the Has property tells them apart. The header gains a sentence on the same point, because it is where the behaviour of single and repeating fields is summed up.

Tests should pin down three things. For a message with one date form in C2, the flag for that form is true, the other is false, and both accessors still return non-null wrappers. Asking a flag must leave the message text unchanged, since a question must not create a tag. And for C3 and D, a block without the rate, the narrative or the reference must give false for each, then true for a field once its Value has been set through the existing accessor.

@@ -5,8 +5,9 @@
  * position index and a definition field, and leaves reading and writing of tag text to the base
  * classes. Repeatable fields are exposed as arrays found by probing indexes from 0 upward until
  * GetAllElementTags reports no match. Add methods append at the next index, and Remove methods
- * delete through RemoveTag. Single fields always use index 0, and every read builds fresh
- * wrappers, so results reflect the sequence's tags at the moment of the call.
+ * delete through RemoveTag. Single fields always use index 0 and yield a wrapper even when the tag
+ * is missing; in C1, C2, C3 and D a matching Has property reports whether the tag is present. Every
+ * read builds fresh wrappers, so results reflect the sequence's tags at the moment of the call.
  */
 #pragma warning disable
 using System;
@@ -102,8 +103,8 @@
     public Tag95L AddParty_C1_95L() => new Tag95L(this, Party_C1_95L.Length, def_322) { Value = string.Empty};
     public void RemoveParty_C1_95L(Tag95L tag) => RemoveTag(tag.GetTag());
     /// <summary>
-    /// Single fields always use index 0 and return a new wrapper on every read; nothing here checks
-    /// whether the tag exists, so a wrapper comes back either way.
+    /// Single fields always use index 0 and return a new wrapper on every read. A wrapper comes
+    /// back whether or not the tag exists; the matching Has property tells the two cases apart.
     /// </summary>
     [Description("Account")]public Tag97A Account_C1_97A {
      get {return new Tag97A(this, 0, def_326);
@@ -119,6 +120,18 @@
      }
     }
     [Description("Safekeeping Account")]public Tag97B Tag97B_Account_C1 {get => Account_C1_97B;}
+    /// <summary>
+    /// True when at least one tag matches the single field, the same test the array scans apply at
+    /// index 0. Reading a Has property does not create the tag.
+    /// </summary>
+    [Description("Account is present")]public bool HasAccount_C1_97A {
+     get {return GetAllElementTags(Account_C1_97A).Count > 0;
+     }
+    }
+    [Description("Safekeeping Account is present")]public bool HasAccount_C1_97B {
+     get {return GetAllElementTags(Account_C1_97B).Count > 0;
+     }
+    }
     /// <summary>
     /// The 98A and 98C date options each get their own index-0 accessor; choosing between them is
     /// left to the caller.
@@ -138,6 +151,21 @@
      }
     }
     [Description("Processing Reference")]public Tag20C Tag20C_Reference_C1 {get => Reference_C1_20C;}
+    /// <summary>
+    /// Presence of the 98A and 98C date options and of the reference, each tested on its own.
+    /// </summary>
+    [Description("Processing Date/Time is present")]public bool HasDate_C1_98A {
+     get {return GetAllElementTags(Date_C1_98A).Count > 0;
+     }
+    }
+    [Description("Processing Date/Time is present")]public bool HasDateTime_C1_98C {
+     get {return GetAllElementTags(DateTime_C1_98C).Count > 0;
+     }
+    }
+    [Description("Processing Reference is present")]public bool HasReference_C1_20C {
+     get {return GetAllElementTags(Reference_C1_20C).Count > 0;
+     }
+    }
     /// <summary>
     /// 70C may repeat in C1, so unlike the single 70C in C2 and D it is exposed as a scanned array
     /// with Add and Remove.
@@ -414,6 +442,25 @@
      }
     }
     [Description("Financial Instrument Attribute Narrative")]public Tag70C Tag70C_Narrative_C2 {get => Narrative_C2_70C;}
+    /// <summary>
+    /// Presence of C2's single fields; the accessors themselves return a wrapper either way.
+    /// </summary>
+    [Description("Processing Date/Time is present")]public bool HasDate_C2_98A {
+     get {return GetAllElementTags(Date_C2_98A).Count > 0;
+     }
+    }
+    [Description("Processing Date/Time is present")]public bool HasDateTime_C2_98C {
+     get {return GetAllElementTags(DateTime_C2_98C).Count > 0;
+     }
+    }
+    [Description("Processing Reference is present")]public bool HasReference_C2_20C {
+     get {return GetAllElementTags(Reference_C2_20C).Count > 0;
+     }
+    }
+    [Description("Financial Instrument Attribute Narrative is present")]public bool HasNarrative_C2_70C {
+     get {return GetAllElementTags(Narrative_C2_70C).Count > 0;
+     }
+    }
     [Description("End of Block")]public Tag16S EndOfBlock_C2_16S {
      get {return new Tag16S(this, 0, def_400);
      }
@@ -519,6 +566,21 @@
      }
     }
     [Description("Exchange Rate")]public Tag92B Tag92B_Rate_C3 {get => Rate_C3_92B;}
+    /// <summary>
+    /// Presence of either value date option and of the exchange rate.
+    /// </summary>
+    [Description("Value Date is present")]public bool HasDate_C3_98A {
+     get {return GetAllElementTags(Date_C3_98A).Count > 0;
+     }
+    }
+    [Description("Value Date is present")]public bool HasDateTime_C3_98C {
+     get {return GetAllElementTags(DateTime_C3_98C).Count > 0;
+     }
+    }
+    [Description("Exchange Rate is present")]public bool HasRate_C3_92B {
+     get {return GetAllElementTags(Rate_C3_92B).Count > 0;
+     }
+    }
     /// <summary>
     /// Closing 16S marker of C3.
     /// </summary>
@@ -731,6 +793,17 @@
     }
    }
    [Description("Processing Reference")]public Tag20C Tag20C_Reference_D {get => Reference_D_20C;}
+   /// <summary>
+   /// Presence of D's narrative and reference.
+   /// </summary>
+   [Description("Financial Instrument Attribute Narrative is present")]public bool HasNarrative_D_70C {
+    get {return GetAllElementTags(Narrative_D_70C).Count > 0;
+    }
+   }
+   [Description("Processing Reference is present")]public bool HasReference_D_20C {
+    get {return GetAllElementTags(Reference_D_20C).Count > 0;
+    }
+   }
    [Description("End of Block")]public Tag16S EndOfBlock_D_16S {
     get {return new Tag16S(this, 0, def_471);
     }
